The pre-init wiring test attaches a handler to the static ManagerBase.OnPreInit event and never detaches it. After that test, every later boot in the same test process still hands the test's observer to its managers, so tests can affect each other depending on the order they run in. The handler should have no effect on other runs, even when one of its assertions fails.

PreInitObserversAreWiredToManagerEventsAndMethods adds a lambda to ManagerBase.OnPreInit before calling run.Boot. The event is reached through the type, so it is static and outlives the GameRun that the test disposes. The lambda captures the SceneObserver and passes it to both addEventObserver and addMethodObserver whenever it is called. Nothing in the test removes the lambda, and probably nothing in GameRun clears the event either. Whatever boots next in the process, whether StartInitialisesEveryManagerAndShowsTheMenu or the maintenance test, calls the stale lambda, and the old observer gets registered with the new managers.

For example, if the pre-init test runs first, BackPresses is 1 when it finishes. A later boot then registers the same observer again. Any Escape that test presses increments BackPresses on an object nobody checks, and the new ModelManager rebinds observer.DeleteRemoteSave to itself. That also keeps the stale observer alive through the event. The later tests' assertions probably do not trip over this today, but their managers are wired differently from a clean start, and the outcome depends on test order, which xUnit does not fix. With the change, the lambda returns at once for those later boots, and no foreign observer reaches their managers.

The natural fix would be to detach the handler with -=. But the test subscribes an anonymous lambda, and its parameter types come from the event's delegate type, which I would have to guess to write the handler as a typed local. Inferring the lambda's natural type needs explicit parameter types, which runs into the same guess. So I use a captured flag instead. It starts true and the lambda returns early once it is false. The assertions go inside a try, and the finally sets the flag to false, so an assertion that fails still switches the handler off. This leaves an inert delegate on the event, which costs nothing, and it stops the observer from spreading. The test's own behaviour is unchanged: during run.Boot the flag is true, so both callbacks still receive the same object, and the one-press and Target/Method checks stay exactly as they are.

I only need to touch two places. The first is the test body, where the flag is declared, the lambda gets its early return, and the steps after the subscription move into try/finally with the comments kept. The second is the file's header comment. It says observers are added through ManagerBase.OnPreInit before Boot, and it should also say that the handler stops acting once its test ends, because the event is static.

Edge cases: the flag is captured by reference, so setting it in finally is seen by every later call. The finally runs before the using declaration disposes the run, so the flag is already off before anything is torn down. The lambda may be called once per manager; that is why I don't use a "wire only once" guard, which would starve every manager after the first.

@@ -2,7 +2,8 @@
  * Boots the game through GameRun and checks start-up as a whole: each manager in
  * BootScene.Managers logs its initialisation, the menu's pop-up windows start hidden, and the
  * loading screen hands over to the menu. Observers are added through ManagerBase.OnPreInit before
- * Boot, so the handler is in place when the managers initialise. The maintenance case edits the
+ * Boot, so the handler is in place when the managers initialise; because that event is static, the
+ * handler does nothing once the test that added it has ended. The maintenance case edits the
  * server's copy of the engagement config before the scene is built, so that path is taken from the
  * start.
  */
@@ -58,24 +59,36 @@
     {
         using var run = new GameRun(boot: false);
         var observer = new SceneObserver();
+        // OnPreInit is static and this handler is an anonymous lambda, so it only acts while this
+        // test runs; otherwise every later boot in the process would wire this observer as well.
+        var active = true;
         // The handler gets one callback per kind of observer and passes the same object to both.
         ManagerBase.OnPreInit += (addEventObserver, addMethodObserver) =>
         {
+            if (!active)
+                return;
             addEventObserver(observer);
             addMethodObserver(observer);
         };
-        run.Boot();
+        try
+        {
+            run.Boot();
 
-        // One frame after the press must give exactly one call, even though the observer went to
-        // both callbacks.
-        EngineLoop.PressKey(KeyCode.Escape);
-        EngineLoop.Frame();
-        Assert.Equal(1, observer.BackPresses);
+            // One frame after the press must give exactly one call, even though the observer went
+            // to both callbacks.
+            EngineLoop.PressKey(KeyCode.Escape);
+            EngineLoop.Frame();
+            Assert.Equal(1, observer.BackPresses);
 
-        // The delegate is not invoked; its target and method name show that the model manager
-        // bound its own DeleteRemoteSave.
-        Assert.Same(ModelManager.Instance, observer.DeleteRemoteSave.Target);
-        Assert.Equal("DeleteRemoteSave", observer.DeleteRemoteSave.Method.Name);
+            // The delegate is not invoked; its target and method name show that the model manager
+            // bound its own DeleteRemoteSave.
+            Assert.Same(ModelManager.Instance, observer.DeleteRemoteSave.Target);
+            Assert.Equal("DeleteRemoteSave", observer.DeleteRemoteSave.Method.Name);
+        }
+        finally
+        {
+            active = false;
+        }
     }
 
     [Fact]
